Native window icons can look soft or jagged at display scales such as 125%. The helper works out how many pixels the small and big icons need, but then sends the nearest frame from the icon resource at whatever size it has, so the system has to stretch it. The title bar and taskbar should receive icons of exactly the size that the system metrics ask for, with proportions kept and transparency intact. Frames that already match must go out untouched, and if resizing fails the window should still get the unresized frame. Existing callers should need no changes.

When the native icons are set, the code asks for two widths, cxSmall and cxBig, with 16 and 32 as their fallbacks. Each width goes to SelectBestFrame, and the frame that comes back goes straight to CreateIconHandle. That last call receives only the frame, so the width that was just worked out is lost at the point where the handle is made.

The cause of the softness lies there. CreateIconHandle ends in bmp.GetHicon(), and the handle takes the dimensions of that bitmap, which are the dimensions of the frame. If the resource has a frame of the wanted width, the result is right. If it does not, the window receives an icon of another size, and whatever draws it has to stretch it with a filter that this helper does not choose. Small logos suffer most from that, because thin strokes cover only a pixel or two.

Take a small icon metric of 20 and suppose the nearest usable frame is 32 by 32. Today CreateIconHandle gets the 32-pixel frame and returns a 32 by 32 icon for a 20-pixel slot. With the target passed along, the same frame is redrawn into a 20 by 20 bitmap first and the handle is 20 by 20. With a metric of 16 and a 16-pixel frame, the scaling step returns null, and the handle comes from the same bitmap as it does now.

One alternative is to add more frames to the icon resource. That covers the common scales only, ties rendering quality to an asset somebody has to keep complete, and still leaves any other metric to the system. Another is to make SelectBestFrame return a resized frame. It is a selection routine, though, and its callers probably expect one of the frames they passed in, so I leave its contract alone and resize after selection.

I could also resize with a WPF transform before the pixels are copied. By the time the handle is made, however, there is already a 32-bit System.Drawing bitmap, and drawing that onto a second one gives direct control over the filter. High-quality bicubic interpolation suits reduction well. The only new import is the Drawing2D namespace, which belongs to the drawing library this code already depends on.

Transparency needs some care. The destination starts fully transparent, and I draw with source-copy compositing, so the resampled alpha is written as it is and not blended a second time. Without a wrap mode, the bicubic filter reads beyond the border of the source and mixes in transparent pixels, which shows up as a faint halo on icons that reach the edge. Mirroring the image at its borders with TileFlipXY avoids this, and the high-quality pixel offset keeps the result from shifting by a fraction of a pixel.

The slot is square because only a width is requested for each icon, so the output is a square of targetPx on each side. Stretching a non-square frame to fill it would distort the logo. FitCentered therefore scales by the longer side and centres the result. A 40 by 20 frame with a target of 20 becomes 20 by 10, placed 5 pixels from the top, and the rest stays transparent. Each side is kept at one pixel or more, so a very narrow frame cannot collapse to an empty rectangle.

Enlarging is handled by the same path. If the metric is larger than any frame available, the chosen frame is drawn up to the target. That cannot invent detail, but the system would have to enlarge it anyway, and doing it here gives the same filter in both directions. I see no reason to treat the two cases differently, and a rule that only ever shrinks would leave a second kind of mismatch to explain.

Failure deserves a separate answer. CreateIconHandle promises zero for any failure, and if a resizing error simply fell into its catch, a window that gets an imperfect icon today would get no native icon from us. That would be a step backwards for a cosmetic improvement. TryScaleToSquare therefore catches its own errors, disposes the half-made bitmap, records the exception through DiscussDiagnosticLogger and returns null, and the handle is then made from the unscaled bitmap. The summary of CreateIconHandle has to say so, since a failed resize no longer means a zero handle.

Ownership stays simple. The scaled bitmap lives in a using declaration inside CreateIconHandle and is released after GetHicon has produced the handle, which is the same arrangement the first bitmap already relies on. A null value in that declaration is legal and does nothing. At most one handle is created per call, so whatever tracks and destroys handles in the window code has no extra work. The Graphics and ImageAttributes objects are released before the method hands its result back.

MediaOverlayWindow, PopOutChatWindow and VideoPipWindow each call WindowIconHelper.Attach(this), and that call keeps its shape because only a private method gains a parameter. What those windows can notice is that their native icons now have the requested dimensions. The extra cost is one small redraw per icon that does not match, each time the icons are set, which I consider too little to justify a cache of scaled images.

A test should pin down the dimensions first: a 32-pixel frame with target 20 yields a 20 by 20 icon, and a frame that already matches keeps its size. A 40 by 20 frame should leave the top and bottom 5 rows of a 20-pixel icon transparent. An opaque frame should still have opaque corners after scaling, which guards the wrap mode. The helpers are private, so such tests probably have to read the icon back from a window or reach them by reflection. I would also look at a real title bar at 125%, because sharpness is hard to assert.

@@ -1,7 +1,8 @@
 /*
  * Gives each WPF window a managed icon plus native small and big icons sized for its DPI. The ICO
  * resource is decoded once, lazily, into frozen 32-bit frames that every window shares. Attach
- * picks frames through SelectBestFrame, turns them into icon handles with CreateIconHandle, and
+ * picks frames through SelectBestFrame, turns them into icon handles of the exact size the system
+ * asks for with CreateIconHandle, scaling a frame when the resource has none of that size, and
  * sends them to the window handle once it exists and again whenever the DPI changes. Each attached
  * window keeps its current handles in closure variables and destroys them when they are replaced
  * or when the window closes.
@@ -17,6 +18,7 @@
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace EVTAREL.Discuss.Services;
@@ -24,7 +26,8 @@
 /// <summary>
 /// DPI-aware native window icons: decode the full ICO multi-frame set and push HICONs at
 /// the WM_SETICON slots (ICON_SMALL/ICON_BIG) sized for the window's effective DPI,
-/// built through System.Drawing.Bitmap.GetHicon.
+/// resampled when no frame has the exact size and built through
+/// System.Drawing.Bitmap.GetHicon.
 /// </summary>
 public static class WindowIconHelper
 {
@@ -96,8 +99,9 @@
             var cxSmall = GetIconMetric(SmCxSmIcon, dpi, 16);
             var cxBig = GetIconMetric(SmCxIcon, dpi, 32);
 
-            var smallHandle = CreateIconHandle(SelectBestFrame(frames, cxSmall));
-            var bigHandle = CreateIconHandle(SelectBestFrame(frames, cxBig));
+            // The chosen frame is scaled to the metric, so the system has nothing left to stretch.
+            var smallHandle = CreateIconHandle(SelectBestFrame(frames, cxSmall), cxSmall);
+            var bigHandle = CreateIconHandle(SelectBestFrame(frames, cxBig), cxBig);
 
             // The new handle is sent before the old one is destroyed, so the window never refers
             // to a freed icon. A zero handle leaves the current icon in place.
@@ -246,10 +250,58 @@
     }
 
     /// <summary>
-    /// Returns a new icon handle that the caller must destroy, or zero for a null frame or any
-    /// failure.
-    /// </summary>
-    private static IntPtr CreateIconHandle(BitmapSource? frame)
+    /// Returns the largest rectangle with the given proportions that fits a square of
+    /// <paramref name="targetPx"/> pixels, centred in that square.
+    /// </summary>
+    private static System.Drawing.Rectangle FitCentered(int width, int height, int targetPx)
+    {
+        // Example: 40 by 20 in a 20-pixel square gives 20 by 10, placed 5 pixels from the top.
+        var scale = (double)targetPx / Math.Max(width, height);
+        var w = Math.Max(1, (int)Math.Round(width * scale));
+        var h = Math.Max(1, (int)Math.Round(height * scale));
+        return new System.Drawing.Rectangle((targetPx - w) / 2, (targetPx - h) / 2, w, h);
+    }
+
+    /// <summary>
+    /// Redraws the bitmap into a new square one of <paramref name="targetPx"/> pixels that the
+    /// caller must dispose. Returns null when the bitmap already has that size or cannot be
+    /// resized; the caller then uses the original.
+    /// </summary>
+    private static Bitmap? TryScaleToSquare(Bitmap source, int targetPx)
+    {
+        if (source.Width == targetPx && source.Height == targetPx) return null;
+
+        Bitmap? scaled = null;
+        try
+        {
+            scaled = new Bitmap(targetPx, targetPx, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using var graphics = Graphics.FromImage(scaled);
+            // SourceCopy writes the resampled alpha as it is instead of blending it.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Mirroring at the borders keeps the filter from mixing in transparent pixels there.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            var fit = FitCentered(source.Width, source.Height, targetPx);
+            graphics.DrawImage(source, fit, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            return scaled;
+        }
+        catch (Exception ex)
+        {
+            scaled?.Dispose();
+            DiscussDiagnosticLogger.TraceSwallowed("ui", "try_scale_to_square", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new square icon handle of <paramref name="targetPx"/> pixels that the caller must
+    /// destroy, or zero for a null frame or any failure. A frame that cannot be resized keeps its
+    /// own size.
+    /// </summary>
+    private static IntPtr CreateIconHandle(BitmapSource? frame, int targetPx)
     {
         if (frame is null) return IntPtr.Zero;
         try
@@ -280,9 +332,11 @@
                 bmp.UnlockBits(data);
             }
 
-            // The icon handle does not depend on the bitmap, so disposing the bitmap afterwards
+            using var scaled = TryScaleToSquare(bmp, targetPx);
+
+            // The icon handle does not depend on either bitmap, so disposing them afterwards
             // leaves it valid.
-            return bmp.GetHicon();
+            return (scaled ?? bmp).GetHicon();
         }
         catch
         {
